The level-up test only ever looks at a user capped at level 3, because the hand-made user has that number fixed inside it. A GainExp that ignored the user's own cap and always stopped at 3 would pass. Let the tests choose the cap, and cover users with a lower and a higher one. Also cover a single gain that crosses several levels, the same experience given in one part or two, and a gain that stays short of the cap. Check too that a capped user's level stays put after a further gain. The existing checks must all remain.

The hand-made user in these tests, Vip, answers MaxLevel with a hard-coded 3. Its Level and Exp can be set freely, but the one property that decides where GainExp stops cannot. So every statement the present test makes about the cap is really a statement about the number 3, and nothing shows that GainExp reads it from the user it is given.

A concrete case makes the gap plain. Suppose GainExp compared the level with a constant 3 instead of asking the user. Under the present lines, a gain of 150 gives Level 2 with Exp 150, a further 1000 gives Level 3 with Exp 300, and 50 more returns 0. Every assertion passes although the cap on the user is never consulted. With a user capped at 2, the same fault shows at once: 1150 in one gain would bring the level to 3 where the test wants 2.

I therefore want the cap to be something each test states. The smallest way is a constructor argument on Vip that fills MaxLevel, with the setter private so that the cap cannot move halfway through a test. A public setter used from an object initializer would also work, but a test that forgot it would quietly get a cap of 0, which is a confusing way to fail. A required argument makes the compiler ask for it. Vip is a private nested class, so no other file can be constructing it.

Each of these tests also needs the experience tables ready and a user starting at level 1. The present test does both itself, with Calculation.Instance().Initialize() followed by the new user. Repeating that pair in four more tests would be noise, so I put it in a small helper, VipWithCap, and have the existing test use it with a cap of 3. Its starting state is the same as before. The helper runs Initialize once per user, so a test with two users runs it twice. That is probably harmless for an initializer on a shared instance, but it still has to be checked, since the class's level-up test calls it only once today.

The first new case is a single large gain. The present test reaches level 3 in two steps that each return 1, so it never sees a return value above 1. An implementation that raised at most one level per call would pass. Giving 1150 at once to a user capped at 3 should return 2 and leave Level at 3; for a user capped at 2 it should return 1 and leave Level at 2. Two data rows of one theory say this compactly, and both go on to check that 50 more returns 0 and does not move the level.

The second case compares one gain with two. One user receives 150 and then 1000, the other 1150 in one call, both capped at 3. The levels returned should add up to the same total, and Level and Exp should end equal. The existing test already fixes the two-step result at Level 3 and Exp 300, so the comparison extends that result to the single gain without writing the numbers twice.

The third case is a cap that is not reached. A user capped at 4 who gains 150 should return 1, stand at Level 2 and hold the full 150, exactly what the existing test expects under a cap of 3. This guards against a cut that is applied whenever a cap exists and not only once it has been met.

The fourth case is about the cut of Exp itself. At a cap of 3 it lands on 300, and I want to show that this number follows the cap. After 1150, a user capped at 2 should hold less than 300 and a user capped at 4 more than 300. I keep these as bounds because the exact amounts for caps 2 and 4 do not follow from the numbers the test already has. For the same reason I allow the higher user to be at level 3 or 4: whether 1150 is enough for level 4 belongs to the tables.

The existing test gets one sharper check as well. After the last gain of 50 it only looks at the return value of 0, so a level that crept to 4 while reporting nothing would go unnoticed. Asserting Level 3 again closes that.

I deliberately do not assert Exp after that last 50. The test shows the cut when a gain carries the user up to the cap, but not what happens to a small gain by someone already there. It may be cut back to 300 or kept as 350, and I would rather not fix a guess as a requirement.

The descriptions need to keep up. The summary on Vip says it is capped at level 3, which stops being true, and the header speaks of a single hand-made user. Both should mention caps that differ, and the class summary can say that level-ups run up to the user's cap. Nothing in the level-up code needs to change for this; if one of the new cases fails, it points at GainExp or at my reading of its tables, and that is worth looking into before anyone relaxes the check.

@@ -1,5 +1,5 @@
 /*
- * Tests model pieces apart from the Player: GainExp on a hand-made user, a
+ * Tests model pieces apart from the Player: GainExp on hand-made users of different caps, a
  * RefreshTimeConfiguration parsed from XML built around the current hour, and the config's
  * ServerList compared with the serverlist file found under data/StreamingAssets.
  */
@@ -14,25 +14,36 @@
 
 namespace Game.Tests
 {
-    /// <summary>Level-ups by experience, the refresh schedule, and the settings read from data/.</summary>
+    /// <summary>Level-ups up to a user's cap, the refresh schedule, and the settings read from data/.</summary>
     public class ModelTests
     {
         /// <summary>
-        /// A bare IExpUser capped at level 3, so GainExp can be seen crossing thresholds and
-        /// stopping at the cap.
+        /// A bare IExpUser whose level cap is chosen by the test, so GainExp can be seen crossing
+        /// thresholds and stopping at whichever cap the user has.
         /// </summary>
         class Vip : IExpUser
         {
             public int Level { get; set; }
             public int Exp { get; set; }
-            public int MaxLevel { get { return 3; } }
+            public int MaxLevel { get; private set; }
+
+            public Vip(int maxLevel)
+            {
+                MaxLevel = maxLevel;
+            }
+        }
+
+        /// <summary>A level 1 user with no Exp and the given cap, with the exp tables ready.</summary>
+        static Vip VipWithCap(int cap)
+        {
+            Calculation.Instance().Initialize();
+            return new Vip(cap) { Level = 1 };
         }
 
         [Fact]
         public void ExpRaisesLevelsPastEachThresholdAndIsCutAtTheMaxLevel()
         {
-            Calculation.Instance().Initialize();
-            var user = new Vip { Level = 1 };
+            var user = VipWithCap(3);
 
             // From level 1, 150 VIP exp gives one level (return 1), and Exp keeps the full 150
             // rather than the remainder.
@@ -46,6 +57,56 @@
             Assert.Equal(3, user.Level);
             Assert.Equal(300, user.Exp);
             Assert.Equal(0, user.GainExp(50, ExpType.VIP));
+            Assert.Equal(3, user.Level);
+        }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        public void OneLargeGainGivesEveryLevelUpToTheCapAndNoneBeyondIt(int cap, int levels)
+        {
+            var user = VipWithCap(cap);
+
+            Assert.Equal(levels, user.GainExp(1150, ExpType.VIP));
+            Assert.Equal(cap, user.Level);
+            Assert.Equal(0, user.GainExp(50, ExpType.VIP));
+            Assert.Equal(cap, user.Level);
+        }
+
+        [Fact]
+        public void TheSameExpInOnePartOrTwoEndsAtTheSameLevelAndExp()
+        {
+            var once = VipWithCap(3);
+            var twice = VipWithCap(3);
+
+            int levels = twice.GainExp(150, ExpType.VIP) + twice.GainExp(1000, ExpType.VIP);
+            Assert.Equal(levels, once.GainExp(1150, ExpType.VIP));
+            Assert.Equal(twice.Level, once.Level);
+            Assert.Equal(twice.Exp, once.Exp);
+        }
+
+        [Fact]
+        public void ACapThatIsNotReachedLeavesTheGainUncut()
+        {
+            var user = VipWithCap(4);
+
+            Assert.Equal(1, user.GainExp(150, ExpType.VIP));
+            Assert.Equal(2, user.Level);
+            Assert.Equal(150, user.Exp);
+        }
+
+        [Fact]
+        public void TheCutOfExpFollowsTheCap()
+        {
+            var low = VipWithCap(2);
+            var high = VipWithCap(4);
+            low.GainExp(1150, ExpType.VIP);
+            high.GainExp(1150, ExpType.VIP);
+
+            // A cap of 3 cuts Exp to 300, so a lower cap holds less and a higher one more.
+            Assert.True(low.Exp < 300);
+            Assert.InRange(high.Level, 3, 4);
+            Assert.True(high.Exp > 300);
         }
 
         [Fact]
